A style handler can already replace just some parts of a cell format, because the setter takes CellFormatFlags, but reading is all or nothing: GetCellFormat returns the whole format. A caller who wants only the font and fill of a cell has to take everything and blank the rest by hand.

Let callers pass CellFormatFlags to GetCellFormat and get back a format holding only the chosen parts, with every other part as in the collection's empty format. Later changes to the style owner must not show up in a partial result. Existing reads and writes keep their present results.

The write side of this class understands parts and the read side does not. The flagged SetCellFormatInternal keeps the old number, alignment, font, border, fill or protection wherever the matching flag is clear. GetCellFormat takes no argument and returns the held format after passing it through Cache.Cache. So a caller who wants only some of the parts receives all six and has to decide alone what an unwanted part should look like.

The natural shape is an overload of GetCellFormat that takes the same CellFormatFlags, with an internal counterpart beside GetCellFormatInternal, as the existing pair is built. Unwanted parts come from EmptyFormat, the format the collection supplies for the case where nothing is set. That gives the caller a complete CellFormatData instead of one with holes. Null for the missing parts would be a worse answer, since any code that reads the result would have to guard against it.

Copying parts between two formats is what TransferFormat already does, and the flagged setter calls it once per part. I want the reader to use the same six calls rather than repeat them, so they move into one helper, TransferFormats, which both directions share. The order of the parts stays number, alignment, font, border, fill, protection, and the setter passes the same flags, the same inherited state and the same two formats as before.

The direction of the flags needs care. TransferFormat copies a part when (flags & offFlag) == 0, that is, when the flag is clear. For the setter this is right, because a clear flag means that the old part survives. For the reader a set flag means that the part is wanted, so I pass the complement of the flags. Inverting the test inside TransferFormat would mean inverting it for the setter too, and a second copy of the method with the opposite test would be easy to let drift.

The less obvious matter is sharing. Today TransferFormat clones an unfrozen part only if the cell format or the part itself is inherited. A mutable part that the owner holds privately goes across as the same object. The setter can live with that, because it replaces the old format in the holder straight after the transfers. A reader leaves the old format where it is, so the owner and the result would hold the same mutable font, and a later change to the owner's font would appear in the result.

The existing boolean can already force the clone, but its name, sourceInherited, states a reason that does not fit a read. I rename it cloneMutable and let the setter pass its inherited state while the reader passes true. Frozen parts are still shared in both cases, which costs nothing. The summary on TransferFormat has to change with it, since it explains cloning purely in terms of inheritance.

Take a handler whose own, non-inherited format has an unfrozen bold font and a red fill. At present GetCellFormat can only give a format with both, along with the other four parts. With CellFormatFlags.Font, the complement has the font flag clear and the other five set, so only the font is transferred, as a clone, onto a copy of the empty format. The result is bold and its fill is the empty one. With Font and Fill combined, both parts come across and the remaining four are empty.

The two ends of the range matter as well. With CellFormatFlags.All there is nothing to leave out, so the internal overload returns the held format itself, and the public one then caches it just as the plain GetCellFormat does. With no flag set, the complement has every part flag set, nothing is transferred, and the result is a copy of the empty format. The copy is needed in every partial case, because EmptyFormat belongs to the collection and must not have parts written into it.

I read the source through the virtual GetCellFormatInternal rather than from CellFormatHolder directly. RangeStyleHandler and ColumnRowCellStyleHandler both derive from this class, and if they override that method, a partial read should start from the same format as a full one. Both new methods are virtual for the same reason. Nothing is added to the handler interfaces, so the overload is reached through the handler class. Whether the cache treats a freshly built format like any other still has to be checked, but it probably does, since the plain getter already hands it whatever the holder contains.

Tests should pin down one read per single flag, checking that the chosen part equals the owner's and the other five equal the empty format's. They should also cover a combination, no flags and All. The most valuable case reads the font of an owner with an unfrozen font, changes that font through the owner, and checks that the earlier result is unaffected. A flagged write over an inherited format and one over an owned format should confirm that the setter behaves as it does now.

@@ -5,7 +5,8 @@
  * part. Every write first gets a writable copy of the cell format and then of the part, cloning
  * whichever is frozen or inherited and storing the clone back in its holder. Public getters and
  * whole-value setters pass values through the collection's FormatCache, while the delegate-based
- * selectors read or change the part directly.
+ * selectors read or change the part directly. A read limited by CellFormatFlags builds a separate
+ * format from the chosen parts and fills the rest from the empty format.
  */
 using System;
 
@@ -310,6 +311,32 @@
 		}
 
 		/// <summary>
+		/// Flags choose which parts are read from the current cell format; each part whose flag is
+		/// clear is taken from the empty format instead. With every flag set this is the held
+		/// instance itself, otherwise a new format that shares no mutable part with the held one.
+		/// </summary>
+		internal virtual CellFormatData GetCellFormatInternal(CellFormatFlags flags)
+		{
+			var sourceFormat = this.GetCellFormatInternal();
+			if ((flags & CellFormatFlags.All) == CellFormatFlags.All)
+				return sourceFormat;
+
+			var format = this.EmptyFormat.Clone();
+			// Transfers copy the parts whose flag is clear, so the wanted parts are passed as the
+			// complement. The source stays in use, hence its mutable parts are always cloned.
+			TransferFormats(~flags, true, sourceFormat, format);
+			return format;
+		}
+
+		/// <summary>
+		/// Partial counterpart of GetCellFormat; the result passes through the cache as well.
+		/// </summary>
+		public virtual CellFormatData GetCellFormat(CellFormatFlags flags)
+		{
+			return this.Cache.Cache(this.GetCellFormatInternal(flags));
+		}
+
+		/// <summary>
 		/// Stores the value as given; importing and null replacement happen in the public overload.
 		/// </summary>
 		internal virtual void SetCellFormatInternal(CellFormatData value)
@@ -343,12 +370,7 @@
 				// the old format and whether it was inherited.
 				var sourceFormat = this.CellFormatHolder.Item;
 				var sourceInherited = this.CellFormatHolder.IsInherited;
-				TransferFormat<NumberData>(flags, CellFormatFlags.Number, sourceInherited, sourceFormat, value);
-				TransferFormat<AlignmentData>(flags, CellFormatFlags.Alignment, sourceInherited, sourceFormat, value);
-				TransferFormat<FontData>(flags, CellFormatFlags.Font, sourceInherited, sourceFormat, value);
-				TransferFormat<BorderData>(flags, CellFormatFlags.Border, sourceInherited, sourceFormat, value);
-				TransferFormat<FillData>(flags, CellFormatFlags.Fill, sourceInherited, sourceFormat, value);
-				TransferFormat<ProtectionData>(flags, CellFormatFlags.Protection, sourceInherited, sourceFormat, value);
+				TransferFormats(flags, sourceInherited, sourceFormat, value);
 			}
 			this.CellFormatHolder.Item = value;
 		}
@@ -501,19 +523,33 @@
 		#region Helpers
 
 		/// <summary>
-		/// Copies one part from source to destination only when its flag is clear. A part taken
-		/// from an inherited cell format, or itself inherited, is cloned unless frozen, so the
-		/// destination does not share a mutable inherited instance. Frozen parts are shared as they
-		/// are.
+		/// Copies every part whose flag is clear from source to destination.
+		/// </summary>
+		private static void TransferFormats(CellFormatFlags flags, bool cloneMutable,
+			CellFormatData source, CellFormatData destination)
+		{
+			TransferFormat<NumberData>(flags, CellFormatFlags.Number, cloneMutable, source, destination);
+			TransferFormat<AlignmentData>(flags, CellFormatFlags.Alignment, cloneMutable, source, destination);
+			TransferFormat<FontData>(flags, CellFormatFlags.Font, cloneMutable, source, destination);
+			TransferFormat<BorderData>(flags, CellFormatFlags.Border, cloneMutable, source, destination);
+			TransferFormat<FillData>(flags, CellFormatFlags.Fill, cloneMutable, source, destination);
+			TransferFormat<ProtectionData>(flags, CellFormatFlags.Protection, cloneMutable, source, destination);
+		}
+
+		/// <summary>
+		/// Copies one part from source to destination only when its flag is clear. When
+		/// cloneMutable is set, or the part itself is inherited, the part is cloned unless frozen,
+		/// so the destination does not share a mutable instance that others still use. Frozen parts
+		/// are shared as they are.
 		/// </summary>
 		private static void TransferFormat<TFormat>(CellFormatFlags flags, CellFormatFlags offFlag,
-			bool sourceInherited, IFormatHolder<TFormat> source, IFormatHolder<TFormat> destination)
+			bool cloneMutable, IFormatHolder<TFormat> source, IFormatHolder<TFormat> destination)
 			where TFormat : FormatData<TFormat>
 		{
 			if ((flags & offFlag) == 0)
 			{
 				var format = source.Item;
-				if (sourceInherited || source.IsInherited)
+				if (cloneMutable || source.IsInherited)
 				{
 					if (!format.IsFrozen)
 						format = format.Clone();
